When a quest refresh fails while the reset timer has run out, the quest window asks for another one on the very next frame, so an offline player gets an endless run of requests and status popups. Failed refreshes should be retried automatically, but only after a short pause.

Update starts a refresh whenever resetTimer is at or below zero and isRefreshing is false. The flag stops overlapping refreshes, but the Catch clears it as soon as the promise is rejected. A failed refresh probably leaves the reset timespan expired, so the condition holds again on the next frame and StatusWindow.Show is called with a new promise. With no connection and quick failures, that becomes a tight loop of requests and status windows.

I want the failure path to set the earliest time for another attempt, and Update to respect it. Leaving isRefreshing set after a failure would also stop the loop, but then this window would never retry, and the existing comment makes clear that a later attempt is intended. A separate timestamp keeps the flag's meaning simple: it still says only whether a refresh is running. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the wait, and ten seconds as a pause that still recovers soon after the connection returns.

Suppose the timespan is zero and a refresh fails at unscaled time 100. Today a frame at 100.02 starts another one. With the wait in place nextRefreshTime becomes 110, so the frame at 100.02 does nothing and the first frame at or after 110 tries again. If the timespan is zero and nothing has failed yet, nextRefreshTime is still 0 and the refresh starts at once, as it does now.

The Catch must still rethrow, so that the promise handed to StatusWindow stays rejected, and the success handler keeps only clearing the flag. Reading Time in the Catch needs the main thread; the promise callbacks probably run there, but that is worth checking. A test should pin down that a rejection causes no second call before the wait ends, that one call follows afterwards, and that a first expiry is not delayed.

@@ -54,6 +54,17 @@
         /// zero.
         /// </summary>
         private bool isRefreshing;
+
+        /// <summary>
+        /// Seconds to wait after a failed refresh before Update may start another one.
+        /// </summary>
+        private const float RefreshRetryDelay = 10f;
+
+        /// <summary>
+        /// Earliest unscaled time at which Update may start a refresh. Only a failed refresh moves
+        /// it forward, so the first refresh after the timer runs out is never delayed.
+        /// </summary>
+        private float nextRefreshTime;
 
         public void OnWindowInitialized(Window window)
         {
@@ -125,12 +136,17 @@
                 timerText.gameObject.SetActive(resetTimer.TotalSeconds > 0);
                 timerText.text = string.Format("Quest refresh: {0:00}:{1:00}:{2:00}", resetTimer.Hours, resetTimer.Minutes, resetTimer.Seconds);
             }
-            if (resetTimer.TotalSeconds <= 0 && !isRefreshing)
+            if (resetTimer.TotalSeconds <= 0 && !isRefreshing && Time.unscaledTime >= nextRefreshTime)
             {
                 isRefreshing = true;
                 // The Catch clears the flag and rethrows, and the Then clears it on success.
-                // Either way a later frame can start another refresh.
-                StatusWindow.Show(questService.Reference.RefreshQuests().Catch(ex => { isRefreshing = false; throw ex; }).Then(_ => isRefreshing = false));
+                // After a failure the next attempt also has to wait for RefreshRetryDelay.
+                StatusWindow.Show(questService.Reference.RefreshQuests().Catch(ex =>
+                {
+                    isRefreshing = false;
+                    nextRefreshTime = Time.unscaledTime + RefreshRetryDelay;
+                    throw ex;
+                }).Then(_ => isRefreshing = false));
             }
         }
 
